Cancel in the waiting window should work for the whole life of a payment. Today a press before the card reader's first status update is silently lost, so the cashier believes the payment is being stopped while it carries on. Cancel also does nothing once Disconnect has been called during a payment, and after a reconnect it goes to a connection the payment was not started on. An early Cancel must take effect as soon as the payment can be aborted, and always reach the connection that runs it. A failed abort still raises DisplayError. Result events and Reversal stay as they are.

The weakness is in how Cancel finds out what to abort. The handler asks two fields, client and runningTransaction, and does its work only when both are set. runningTransaction gets a value in one place, the status callback given to StartTransaction, so between ShowWaiting and the first status update it is null. The window is already open in that interval, and a press on Cancel falls through the condition without a trace.

The comment on the field admits this: a Cancel pressed before the first status update aborts nothing. For a cashier that is the worst moment to lose a press, because an early Cancel usually means the amount was wrong and the customer has not yet presented a card. Nothing tells the cashier that the press had no effect, and the payment can go on to be approved.

The second half of the problem is the client field. Disconnect sets it to null and makes no call on the PayClient, so a payment already under way probably continues. From then on the Cancel condition fails on client even though the identifier is known. A reconnect during a payment probably puts a new PayClient in the same field, and the abort is then sent through an object that did not start the transaction.

Both faults have one cause: facts that belong to a single payment live in fields of the whole terminal. I therefore want a small private class, Payment, that holds the client a payment was started on, its legal entity, whether it is a reversal, the identifier once known, whether Cancel is waiting, and the approved result. The terminal keeps one reference, current, to the payment started last.

A smaller remedy would be a boolean beside runningTransaction, set by an early Cancel and read in the status callback. That handles the lost press, but it is one more loose field to reset at the right moments, and it leaves the abort tied to whatever client happens to hold. If a flag survived the end of one payment, it would abort the next customer's payment. Keeping the request on the payment itself rules that out.

I also considered disabling Cancel until the first status update, or closing the window on an early press. The first needs something from the form that I would have to check exists, and it only turns a lost press into a refused one. The second would hide a payment that may still be approved. Waiting for the identifier and then aborting leaves the outcome to the end callback, which is the only place that really knows it.

Take a charge of 250 where Cancel is pressed before any status has come. Under the present lines runningTransaction is null, the condition is false and the handler returns; when a status then arrives with identifier "tx-1", the field is filled, the status is shown and no abort is sent. Under the new lines the press sets CancelRequested on the payment, and AbortIfRequested stops because Identifier is null. When the status arrives, Identifier becomes "tx-1", the status is shown, and AbortTransaction is called with "tx-1".

Now take a payment that is already known as "tx-2" when Disconnect is called, followed by Cancel. Today client is null, so no abort is made. With the new lines current is still that payment and its Client is still the one it was started on, so AbortTransaction("tx-2") is called there. After a reconnect the same holds: the abort goes to the client that runs the payment. If that old connection is dead, the abort probably returns an error, and DisplayError shows it.

The order inside the status callback matters. I show the status first and send the waiting abort last. If the abort leads to the end callback straight away, the window is hidden after the status has been written to it. The other order could touch the window again after the payment is over. Sending the abort from that callback also keeps it on the UI thread, where the handler's own call is made.

Each request is sent once. AbortIfRequested clears CancelRequested before it calls the client, so later status updates do not repeat the abort. Two early presses set the same flag and lead to one call. If the abort fails, DisplayError is raised as now, the window stays as it is, and a further press makes a new request, so the cashier can still retry. A status without an identifier leaves the request waiting for the next one.

At the end of a payment current must be cleared, but only if it still refers to that payment. Today the end callback sets runningTransaction to null whichever transaction ended, so if two ever overlap, the first to end takes Cancel away from the other. Comparing with the captured payment avoids this. Finish also drops a request that never got an identifier, so a late status cannot abort a finished transaction.

Reversal needs care, since lastApproved currently holds the PayClient's transaction and lastLegalEntity sits beside it. Both can now come from one Payment. The amount and subject must still be read from the returned transaction, so I keep that object in Result rather than remembering the requested amount; with tipping the two might differ. An approved refund still takes the place of the charge, and an approved reversal still sets lastApproved to null.

Keeping an approved payment for Reversal would also keep its PayClient alive, and Disconnect does no more than drop a reference. In case the library relies on that to close its connection, Finish lets go of the client as well. An old approved payment then still holds its result and legal entity, but no client. While a payment runs, its own reference is deliberate, so the comment in Disconnect has to say so.

Tests with a stand-in client should pin down that Cancel before the first status gives exactly one abort, with the identifier from that status, and that a press after it aborts at once. They should cover Disconnect and reconnect during a payment, a failed abort followed by a second press, and a payment that ends before any status and leaves the next one untouched. Reversal should still send the returned amount, subject and the legal entity of the charge.

@@ -3,8 +3,9 @@
  * Reversal all lead to Start, which shows the waiting window and gives the client two callbacks.
  * Status updates and the final result are moved to the UI thread through the transaction form, and
  * Ended sorts the outcome into the public events. Several fields tie the calls together: client
- * must be set by Connect first, runningTransaction lets Cancel abort, pendingRefund holds a refund
- * until its PIN is checked, and lastApproved with lastLegalEntity feed Reversal.
+ * must be set by Connect first, current is the payment that Cancel aborts, pendingRefund holds a
+ * refund until its PIN is checked, and lastApproved feeds Reversal. What belongs to one payment,
+ * from the client it runs on to its approved result, is kept together in a Payment.
  */
 using System;
 using System.Reflection;
@@ -35,15 +36,16 @@
         private PayClient client;
         private string cardReaderId;
         /// <summary>
-        /// Holds the identifier from the latest status update and is null between transactions. A
-        /// Cancel pressed before the first status update therefore aborts nothing.
-        /// </summary>
-        private string runningTransaction;
+        /// Holds the payment started last, from just before its window is shown until its result
+        /// arrives, and is null between payments. It is the payment that Cancel concerns, whether
+        /// or not a status update has given its identifier yet.
+        /// </summary>
+        private Payment current;
         /// <summary>
         /// Holds the last approved charge or refund. An approved reversal sets it to null, so
         /// Reversal pressed twice for the same charge raises VoidTransaction the second time.
         /// </summary>
-        private PWTransactions.Transaction lastApproved;
+        private Payment lastApproved;
         private readonly TransactionForm transactionForm;
         private readonly ControlPanelForm controlPanel;
 
@@ -123,7 +125,8 @@
                 DisconnectionFailed?.Invoke(this, new ErrorEventArgs { Message = "Not connected" });
                 return;
             }
-            // Only drops the reference; no call is made on the PayClient.
+            // Only drops the reference; no call is made on the PayClient. A running payment keeps
+            // its own reference until it ends, so Cancel can still abort it.
             client = null;
             Disconnected?.Invoke(this, new EventArgs());
         }
@@ -151,14 +154,14 @@
         public void Reversal()
         {
             var last = lastApproved;
-            if (last == null || last.Type != PWTransactions.TransactionType.Charge)
+            if (last == null || last.Result.Type != PWTransactions.TransactionType.Charge)
             {
                 VoidTransaction?.Invoke(this, new EventArgs());
                 return;
             }
             // Pays back the full amount of the last charge. It passes that charge's legal entity,
             // so Start picks the same merchant account it was paid into.
-            Start(PWTransactions.TransactionType.Refund, last.Amount, last.Subject, lastLegalEntity, true);
+            Start(PWTransactions.TransactionType.Refund, last.Result.Amount, last.Result.Subject, last.LegalEntity, true);
         }
 
         public void ShowControlPanel()
@@ -168,7 +171,51 @@
         }
 
         private Action pendingRefund;
-        private string lastLegalEntity;
+
+        /// <summary>
+        /// One charge, refund or reversal, from the moment it is started. Used only on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private sealed class Payment
+        {
+            public Payment(PayClient client, string legalEntity, bool reversal)
+            {
+                Client = client;
+                LegalEntity = legalEntity;
+                Reversal = reversal;
+            }
+
+            /// <summary>
+            /// The client the payment was started on. An abort must go there, even when the
+            /// terminal has been disconnected or reconnected since. Null once the payment ended.
+            /// </summary>
+            public PayClient Client { get; private set; }
+
+            /// <summary>Decides the merchant account, also for a later reversal.</summary>
+            public string LegalEntity { get; }
+
+            /// <summary>True when the payment was started by Reversal.</summary>
+            public bool Reversal { get; }
+
+            /// <summary>Null until the first status update; nothing can be aborted before.</summary>
+            public string Identifier { get; set; }
+
+            /// <summary>True from a press on Cancel until the abort has been sent.</summary>
+            public bool CancelRequested { get; set; }
+
+            /// <summary>The transaction as the client returned it; set only when approved.</summary>
+            public PWTransactions.Transaction Result { get; set; }
+
+            /// <summary>
+            /// Drops a Cancel that was never sent, so a late status update cannot abort a finished
+            /// payment, and lets go of the client, which lastApproved would otherwise keep alive.
+            /// </summary>
+            public void Finish()
+            {
+                CancelRequested = false;
+                Client = null;
+            }
+        }
 
         private void transactionForm_RefundPinEntered(object sender, string pin)
         {
@@ -197,15 +244,32 @@
                 VoidTransaction?.Invoke(this, new EventArgs());
                 return;
             }
-            // A Cancel pressed during a running transaction asks the server to abort it. A failed
-            // abort is only shown through DisplayError; the window is left as it is.
-            if (client != null && runningTransaction != null)
-            {
-                var error = client.AbortTransaction(runningTransaction);
-                if (error != null)
-                {
-                    DisplayError?.Invoke(this, Mapper.TransactionErrorToEventArgs(error));
-                }
+            // A Cancel pressed during a running payment is noted on it. The abort goes out at once
+            // when the identifier is known, and otherwise with the status update that brings it.
+            if (current != null)
+            {
+                current.CancelRequested = true;
+                AbortIfRequested(current);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server to abort the payment if Cancel was pressed and the identifier is known.
+        /// A failed abort is only shown through DisplayError; the window is left as it is, and
+        /// Cancel can be pressed again.
+        /// </summary>
+        private void AbortIfRequested(Payment payment)
+        {
+            if (!payment.CancelRequested || payment.Identifier == null)
+            {
+                return;
+            }
+            // Cleared before the call, so that later status updates do not repeat the abort.
+            payment.CancelRequested = false;
+            var error = payment.Client.AbortTransaction(payment.Identifier);
+            if (error != null)
+            {
+                DisplayError?.Invoke(this, Mapper.TransactionErrorToEventArgs(error));
             }
         }
 
@@ -241,28 +305,39 @@
                 Tipping = ClientInfo.EnableTipping && type == PWTransactions.TransactionType.Charge
             };
 
+            // Set before the window is shown, because Cancel can be pressed as soon as it is open.
+            var payment = new Payment(client, legalEntity, reversal);
+            current = payment;
+
             // The window is shown before the transaction starts, so the first status update finds
             // it open.
             transactionForm.ShowWaiting();
-            client.StartTransaction(parameters,
+            payment.Client.StartTransaction(parameters,
                 (transaction, lines, state) => transactionForm.OnUiThread(() =>
                 {
-                    // The PayClient callbacks may come on another thread; OnUiThread makes these
-                    // fields change, and the events fire, only on the UI thread.
-                    runningTransaction = transaction.Identifier;
+                    // The PayClient callbacks may come on another thread; OnUiThread makes the
+                    // payment change, and the events fire, only on the UI thread.
+                    payment.Identifier = transaction.Identifier;
                     transactionForm.ShowStatus(Mapper.TransactionStatusUpdatedToEventArgs(lines, state));
+                    // Last, so that an abort which ends the payment at once finds the status
+                    // already shown and the window is hidden after it.
+                    AbortIfRequested(payment);
                 }),
                 (transaction, error) => transactionForm.OnUiThread(() =>
                 {
                     // Cleared before Ended, so a Cancel pressed after the end does not try to
-                    // abort a finished transaction.
-                    runningTransaction = null;
+                    // abort a finished transaction. A payment started later stays current.
+                    if (current == payment)
+                    {
+                        current = null;
+                    }
+                    payment.Finish();
                     transactionForm.Hide();
-                    Ended(transaction, error, legalEntity, reversal);
+                    Ended(transaction, error, payment);
                 }));
         }
 
-        private void Ended(PWTransactions.Transaction transaction, PWErrors.Error error, string legalEntity, bool reversal)
+        private void Ended(PWTransactions.Transaction transaction, PWErrors.Error error, Payment payment)
         {
             // A result with no transaction or without both receipts counts as broken off, even
             // when error is null. In that case a generic Unknown error is shown in its place.
@@ -278,10 +353,10 @@
             bool approved = transaction.State == PWTransactions.TransactionState.Approved;
             if (approved)
             {
-                // An approved charge or refund becomes the one that Reversal pays back. The legal
-                // entity is stored alongside it so the reversal goes to the same merchant account.
-                lastApproved = reversal ? null : transaction;
-                lastLegalEntity = legalEntity;
+                // An approved charge or refund becomes the one that Reversal looks at. The payment
+                // carries its legal entity, so the reversal goes to the same merchant account.
+                payment.Result = transaction;
+                lastApproved = payment.Reversal ? null : payment;
             }
             else if (error != null)
             {
@@ -291,7 +366,7 @@
             // Example: an approved reversal raises ReversalCompleted, and a declined charge raises
             // DisplayError, when an error came, and then TransactionFailed. A refund made through
             // Refund is not a reversal, so it uses the Transaction events.
-            if (reversal)
+            if (payment.Reversal)
             {
                 (approved ? ReversalCompleted : ReversalFailed)?.Invoke(this, args);
             }
